When a player taps Create on the chat room creation screen, the confirmation shows only the room name. The type and the description go to the server too, but the player never gets to check them, and the type is easy to get wrong because it carries over from the previous visit. The confirmation should also show the type and the description, saying so when there is no description and shortening a long one to a single line. Pressing Yes must create exactly the room that was confirmed, with the full description sent as typed.

The confirmation that opens from the Create button builds its text from one value, `m_inputName.value`, wrapped in a red colour code and followed by the question whether to create it. The request behind it carries three values: `CreateRoom` receives a name, an info string and a type, and hands all three to `CreateChatRoom`. So the player is asked to approve something of which two thirds is missing from the question.

The type is the part most likely to be wrong. `mRoomType` is documented as the index of the last type button picked, 0 by default, and as kept between visits because `Begin` reapplies it. Someone who made a question room last time and now wants a casual one can walk straight through the form with the old type. The icon set in `SetRoomType` is the one hint, and it belongs to the form, not to the question being answered.

There is a second, quieter gap. The name in the popup is read when the popup is built, but the lines under the Yes button read `m_inputName.value`, `m_inputInfo.value` and `mRoomType` again when Yes is pressed, and the comment there says so outright. Whether the form can still change behind an open popup depends on how the popup blocks input, which I would have to check. A confirmation should not lean on that. Once it shows all three values, showing one set and sending another would be worse than today.

So I want one object that holds what was entered at the moment Create is tapped, and I want both the popup text and the request to come from it. A small private nested class, `RoomRequest`, with three readonly fields does this. The popup text is made from it, the Yes handler closes over it, and `CreateRoom` takes it in place of three loose parameters. Three local variables would also work, but they would have to travel separately to the text and to the request, and nothing would tie them together.

The obvious smaller route is to append `m_inputInfo.value` and the type to the existing string expression. I reject it because the description needs real handling before it fits in a popup, and because the type is an int that means nothing to a player. Reusing the icon from `GetChatRoomIconName` is no good either: that call yields a sprite name, while `setText` takes text.

For the type I need words. The comment above the class already lists the four kinds as 雑談, 戦友, 質問 and 要望, so I put those into a static array in that order and index it with the type. The assumption is that this order matches the order of the type buttons in the scene. That is probably so, but it should be checked once against the icons, since a swapped label would mislead more than a missing one. If a fifth button ever appears before its name does, the index falls outside the array, and then I leave out the type line instead of throwing or guessing.

The description can be long and can contain line breaks, and a popup is a poor place for either. I turn each line break into a space, trim the ends and cut the result at 40 characters with an ellipsis after it. The number is a judgement about what reads comfortably, held in a constant so that it is easy to tune once someone sees it on a device. An empty description, or one of blanks only, shows as なし, so the player can see that nothing is filled in.

None of that shaping touches what is sent. The `Info` field keeps the raw string from the input, and only the preview helper works on a shortened copy. The same goes for the name, which is shown and sent as typed. A description made only of spaces is therefore shown as なし while the spaces still go out, just as they do under the present lines.

Take the name ギルド部屋, type 2 and a description of two lines, 初心者歓迎 and 質問どうぞ. The present text is "[ff0000]ギルド部屋[000000]\nを作成しますか？", with no sign of the type or the description. The new text starts with 種類：質問, then 説明：初心者歓迎 質問どうぞ on one line, and ends with the same red name and the same question. I keep the name next to the question so that the sentence still reads properly in Japanese, which is why the new lines go above it and not between the two.

Now take a description of 60 plain characters. Today the popup says nothing about it and all 60 are sent. With the new lines the popup shows the first 40 followed by "…", and all 60 are still sent. At exactly 40 characters the comparison is `<=`, so the whole text appears without an ellipsis.

One trap in cutting strings here is that C# counts UTF-16 units, and an emoji usually takes two. If the fortieth unit is the first half of such a pair, a plain `Substring` would leave half a character at the end, which would probably render as a box. I look at the last kept unit with `char.IsHighSurrogate` and step back by one when it is a first half. With 39 letters, then an emoji, then more text, the preview keeps the 39 letters and adds the ellipsis.

The popup understands bracketed colour codes, as its own text shows, so a player who types such a code into the description may see it take effect in the preview. The name already behaves that way today. I leave this alone, because the popup is only asking the player about their own input, and altering what they typed would undermine the point of showing it.

The resend path needs no special care. `func` refers to itself so that the error handler can send the same create request again, and since it now closes over a single object with readonly fields, a resend carries the same name, info and type as the first attempt. The comment under the Yes button does become false, so it has to say that the values are those shown in the popup. The comment above the class should mention the confirmation too, and building the text with a `StringBuilder` calls for `System.Text`.

The guild chat test touches `ChatMenuRoomCreate/m_buttonCreate`, so that field has to keep its name and its place as the way into the confirmation, and it does. A test worth having would open the confirmation with a known type and description and check for the type name, for なし when the description is empty, and for the cut at 40 against 41 characters. It should also change an input while the popup is open, press Yes, and verify that the request still carries the values that were on display.

@@ -3,11 +3,13 @@
 //
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using CalreTo.LordeNo;
 using LitJson.CalreTo;
 
 // ルーム名・説明・種類(雑談/戦友/質問/要望)を決めて CreateChatRoom で作成し、作ったルームに入る。
+// 作成前の確認では種類・説明・ルーム名を表示し、表示した内容をそのまま送信する。
 public class ChatMenuRoomCreate : MenuBase
 {
 	[SerializeField] ChatWindow m_ChatWindow;
@@ -24,6 +26,34 @@
 	/// </summary>
 	private int mRoomType = 0;
 
+	/// <summary>
+	/// Names of the room types for the confirmation; the index is the room type.
+	/// </summary>
+	private static readonly string[] ROOM_TYPE_NAMES = { "雑談", "戦友", "質問", "要望" };
+
+	/// <summary>
+	/// Longest description, in characters, that the confirmation shows without cutting it.
+	/// </summary>
+	private const int CONFIRM_INFO_MAX = 40;
+
+	/// <summary>
+	/// What was entered when Create was tapped. The confirmation shows it and CreateRoom sends it,
+	/// so both always speak of the same room.
+	/// </summary>
+	private class RoomRequest
+	{
+		public readonly string Name;
+		public readonly string Info;
+		public readonly int Type;
+
+		public RoomRequest(string name, string info, int type)
+		{
+			Name = name;
+			Info = info;
+			Type = type;
+		}
+	}
+
 	void Awake()
 	{
 		// Stays hidden until Begin shows it.
@@ -52,15 +82,16 @@
 				return;
 			}
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			RoomRequest request = new RoomRequest(m_inputName.value, m_inputInfo.value, mRoomType);
 			new PopupMessage.Builder()
-				.setText("[ff0000]" + m_inputName.value + "[000000]\nを作成しますか？")
+				.setText(MakeConfirmText(request))
 				.addButton(PopupButton.typeNo, null)
 				.addButton(PopupButton.typeYes, (PopupMessage x) =>
 				{
 					x.delayClose();
-					// The name, the info and mRoomType are read when Yes is pressed, not when
-					// Create was tapped.
-					CreateRoom(m_inputName.value, m_inputInfo.value, mRoomType);
+					// Sends the values shown in this popup, taken when Create was tapped; the
+					// inputs are not read again.
+					CreateRoom(request);
 				})
 				.open();
 		};
@@ -72,7 +103,49 @@
 		m_imageRoomType.spriteName = MyPageData.GetChatRoomIconName(type);
 	}
 
-	void CreateRoom(string name, string info, int type)
+	/// <summary>
+	/// Text of the confirmation: the type, the description and the name of the room to create.
+	/// </summary>
+	string MakeConfirmText(RoomRequest request)
+	{
+		StringBuilder text = new StringBuilder();
+		// A type that has no name here gets no type line, rather than a wrong one.
+		if (request.Type >= 0 && request.Type < ROOM_TYPE_NAMES.Length)
+		{
+			text.Append("種類：").Append(ROOM_TYPE_NAMES[request.Type]).Append("\n");
+		}
+		text.Append("説明：").Append(MakeInfoPreview(request.Info)).Append("\n");
+		text.Append("[ff0000]").Append(request.Name).Append("[000000]\nを作成しますか？");
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// The description on a single line, cut at CONFIRM_INFO_MAX. For display only; the request
+	/// keeps the full text.
+	/// </summary>
+	string MakeInfoPreview(string info)
+	{
+		string line = string.IsNullOrEmpty(info)
+			? string.Empty
+			: info.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+		if (line.Length == 0)
+		{
+			return "なし";
+		}
+		if (line.Length <= CONFIRM_INFO_MAX)
+		{
+			return line;
+		}
+		int length = CONFIRM_INFO_MAX;
+		// An emoji can take two chars; never keep only the first half of one.
+		if (char.IsHighSurrogate(line[length - 1]))
+		{
+			length--;
+		}
+		return line.Substring(0, length) + "…";
+	}
+
+	void CreateRoom(RoomRequest request)
 	{
 		Action func = null;
 		// func refers to itself so the handler from PopupError.GetHandler can resend the same
@@ -80,7 +153,7 @@
 		func = () =>
 		{
 			WaitIcon.Go(0.8f);
-			dataContainer.Cm.setTask(dataContainer.Con.CreateChatRoom(name, info, type, (CreateChatRoomResponse res) =>
+			dataContainer.Cm.setTask(dataContainer.Con.CreateChatRoom(request.Name, request.Info, request.Type, (CreateChatRoomResponse res) =>
 			{
 				WaitIcon.Stop();
 				dataContainer.Cm.finish();
